The ranking tables hold scores for each mode, but nothing tells a screen which place a new score would earn before it is entered. Let callers ask this for any mode's table. Places count from one, existing equal scores stay ahead, and a score that misses the table, or is zero, gets no place.

The constructor fills every score slot with 0 and every empty date with "_", and the arrays are plain private fields with no logic around them. GameSave reads and writes them slot by slot and hands a mode's score, date and flag arrays to sortRankData. A result screen that wants to say "you are fourth" before the score goes in therefore has to loop over an array itself and decide alone what ties and blank slots mean. That rule belongs next to the code that defines a blank score.

I add a static GetPlace that takes one mode's score array and the new score. Taking the array matches how callers already pass m_rank.ArcadeHard and the others around, and it avoids seven near-identical methods or a new mode type. It counts the slots whose score is equal or higher and does not stop at the first lower one, so it does not depend on the array being sorted.

Take a five-slot array holding 900, 500, 500, 0, 0. Today these lines offer no answer for a new 500; GetPlace finds three slots at or above it and returns 4. For a new 0 all five slots count, the place would be 6, and the result is 0, meaning unranked. That case needs no special branch, but it rests on blank scores being 0, so I note the dependency beside the constructor's blanking. A negative score falls out the same way.

The bound is the length of the array passed in, not MAX_USER_NUMBER, because that static can change after an array is built. The question has to be asked before the score is stored, or the score counts against itself; the summary says so. Tests should pin a blank table with a positive score giving 1, the tie above, a full table with a too-low score giving 0, and zero giving 0. Whether sortRankData also keeps older equal scores ahead still has to be checked.

@@ -47,6 +47,7 @@
 		{
 			// Assigning 0 and false only repeats what new int[] and new bool[] already contain;
 			// the "_" dates below are the values that differ from the defaults.
+			// GetPlace relies on blank scores being 0, so that any score above 0 goes ahead of them.
 			m_ArcadePracticeScore[k]	= 0;
 			m_ArcadeEasyScore[k]		= 0;
 			m_ArcadeNormalScore[k]		= 0;
@@ -73,6 +74,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells which place, counted from 1, a new score would take in one mode's score array, or 0
+	/// when it would not enter the table. Equal scores already in the table stay ahead, and since
+	/// blank slots hold 0, a score of 0 gets no place. Ask before the score is written into the
+	/// array; afterwards it would count against itself.
+	/// </summary>
+	public static int GetPlace( int[] _scores, int _score )
+	{
+		int place = 1;
+		for( int k = 0; k < _scores.Length; k++ )
+		{
+			if( _scores[k] >= _score )
+				place++;
+		}
+		return ( place <= _scores.Length ) ? place : 0;
+	}
+
 	// Property
 	private int[] m_ArcadePracticeScore;
 	private int[] m_ArcadeEasyScore;
